When an item's property changes, a table summary column in a top summary row that has never been evaluated is passed over if its aggregate supports incremental adjustment. A sum column added to an existing row therefore stays blank through later edits until a full refresh. Such a column should get its correct value on the first change to its mapped property, then keep adjusting incrementally as today.

For each matching column, UpdateTableSummaryValue looks up the stored state by the column's Name and then asks whether the aggregate implements IPropertyAccessor. If it does and the state is null, the loop hits a continue, and the comment there says the column waits for a full evaluation. Any other non-null aggregate goes to the else branch, which evaluates over the records and creates the state when it is missing. So the aggregates that are cheapest to maintain are the only ones this method cannot start, although the code needed to start them sits in the neighbouring branch.

The smallest sound approach is to let the condition decide on both facts: take the accessor path only when a state exists, and otherwise fall through to the evaluation that is already there. That branch does not depend on the aggregate lacking an accessor; it passes the records and the column to EvaluateSummaryAggregate and collects the results in options. I expect the formatter to accept accessor aggregates as well, since a full refresh probably evaluates them the same way, but that is worth checking. Creating an empty state and staying on the accessor path would not help, because that path walks the stored keys and an empty state has none.

The other tempting variant is to evaluate first and then carry on into the adjustment. That would count the change twice. Take a sum over 10, 20 and 30 where the second item becomes 25. The item should already carry its new value when the method runs, so evaluating gives 65. Adjusting afterwards by taking out 20 and putting in 25 would give 70. With the branches exclusive, the first change stores 65 and stops there. Under the present lines the same change stores nothing at all, because the state is null and the column is skipped. If the third item then goes from 30 to 40, the state is found and the accessor path should move 65 to 75 without another pass over the records.

The cost is one full evaluation per column that has no state yet, which is what the other aggregates pay on every matching change. Once the state has been added under the column's Name, an accessor column uses the incremental path again. Columns that already have a state satisfy the new condition exactly when they satisfied the old one, so their results do not move. A null aggregate still matches neither branch. The comments that describe who gets recomputed need to follow, including the summary at the top of the file.

A test should use a top row whose stored entry lacks a state for a sum column, change the mapped property, and expect the true total rather than a missing or doubled one. A second change should then land on the right total through adjustment, ideally with a check that no second full evaluation happens. It is also worth pinning that a change to a property the column is not mapped to creates no state, and that an aggregate without an accessor is still recomputed each time.

@@ -3,7 +3,9 @@
  * the whole table, bottom summary rows for each group, and detail summaries per group. When one
  * item's property changes, the three Update methods adjust only the summary columns mapped to that
  * property. Aggregates that implement IPropertyAccessor are adjusted from their stored values,
- * while the table update recomputes any other aggregate over all records. RefreshTableSummaries
+ * while the table update recomputes any other aggregate over all records. The table update also
+ * evaluates an accessor column over all records when it has no stored state yet, and adjusts it
+ * from then on. RefreshTableSummaries
  * rebuilds every table summary and creates any missing summary entries. All four methods return at
  * once while SummaryDirty is set, which z8 does.
  */
@@ -59,14 +61,12 @@
                     // For each stored key, the accessor is loaded with the stored value, then
                     // given the pending value for propertyName and the item's current comparable
                     // value, and its result replaces the stored value under the same key.
-                    if (summaryAggregate is IPropertyAccessor)
-                    {
-                        // Without a stored state there are no values to adjust, so this column
-                        // waits for a full evaluation.
-                        if (aggregateState == null)
-                        {
-                            continue;
-                        }
+                    // Without a stored state there are no values to adjust, so the column takes
+                    // the full evaluation below instead. The two paths must stay exclusive: the
+                    // evaluation already sees the item's current value, and adjusting its result
+                    // as well would count the change twice.
+                    if (aggregateState != null && summaryAggregate is IPropertyAccessor)
+                    {
                         IPropertyAccessor accessor = summaryAggregate as IPropertyAccessor;
                         // The keys are copied to an array so the loop walks a fixed key list while
                         // values in the same dictionary are reassigned.
@@ -90,7 +90,8 @@
                     }
                     else if (summaryAggregate != null)
                     {
-                        // Aggregates without an accessor are recomputed over every record, and
+                        // Aggregates without an accessor are recomputed over every record each
+                        // time, and those with one only while they have no stored state.
                         // EvaluateSummaryAggregate writes its results into options by key.
                         Dictionary<string, object> options = new Dictionary<string, object>();
                         // The selector delegate is created once and reused on later calls.
@@ -101,7 +102,8 @@
                         IEnumerable records = Spire.Linq.QueryableExtensions.a(Records().Select<RecordEntry, object>(RecordValueSelector).ToArray());
                         SummaryFormatter.EvaluateSummaryAggregate(records, summaryColumn, options, this);
                         // A new state is added to the entry on first evaluation so that later
-                        // updates find it by Name.
+                        // updates find it by Name, and an accessor column is then adjusted from
+                        // these values rather than evaluated again.
                         if (aggregateState == null)
                         {
                             AggregateState newState = new AggregateState();
